A recording can only be started and stopped. Stopping turns the buffer into the playback source, and the next start disposes that buffer and begins an empty one. So a user who needs a break in the middle of a take has to lose what was recorded so far. The player should let a running recording be paused and resumed, with the audio ending up as one clip. While paused, the shown elapsed time should hold still. The 30-second limit and the final length should count only captured audio, not the time spent paused.

Today the recording side of this class has two states: not recording, or recording into `buffer` through `capture`. `StartRecord` calls `RecordProcess`. That method disposes any previous `buffer` and `capture` and builds fresh ones, then `StartRecordToStreamAsync` begins writing MP3 into the new stream. `StopRecord` ends capture and turns the buffer into the player's source. There is no way in between to halt the microphone and carry on later. Calling stop and then start again throws the first part away, because `RecordProcess` starts with `buffer.Dispose()` and a new `InMemoryRandomAccessStream`.

The capture API the class already uses has pause and resume calls, `PauseRecordAsync` and `ResumeRecordAsync`. So halting capture itself is not the hard part. The real work is in how this class measures time. In `timer_Tick`, the elapsed time is `DateTime.Now.Ticks - recStartTime`, turned into milliseconds by integer division. That value drives both `NowMiliSeconds` and the stop check `nowTime >= totalTime` against the 30000 ms limit that `StartRecord` sets. `StopRecord` then copies it into `totalTime` as the clip length until the decoded duration arrives. If I only forwarded pause and resume to capture, the pause would keep counting in all three places. The progress display would run on while nothing is captured. A long pause would use up the 30-second limit and stop the recording early. The provisional length would be too long.

Take a user who records 5 s, pauses for 3 s, and records 2 s more. At the 10 s wall-clock mark, the current formula gives 100,000,000 ticks, so `nowTime` is 10000 ms, though only about 7 s of audio exists. I want that mark to read 7000 ms. Now take a user who pauses for 25 s after 10 s of recording. Under the wall-clock formula, the stop fires at 30 s of wall time with about 10 s of audio. It should instead allow about 20 more seconds of captured audio.

I keep wall-clock measurement, but subtract paused spans. I add `recPausedTicks`, the total length of finished pauses, and `recPauseStartTime`, the start of the ongoing pause. One helper computes the captured ticks: now minus `recStartTime` minus finished pauses, minus the open pause if one is running. The timer uses this helper instead of the raw subtraction. While paused, the helper returns the same value on every tick, so `nowTime` freezes without the timer needing a separate branch. The integer division stays, so 15,004,999 captured ticks still give 1500 ms.

I considered stopping the timer's recording branch entirely while paused, skipping the `record` block. That would break a guarantee I want to keep. The `RecordLimitationExceeded` and `Failed` handlers lower `totalTime` to `nowTime` off the UI thread and rely on the next tick to call `StopRecord`. With the helper approach, the tick still compares `nowTime` with `totalTime` while paused. If capture fails during a pause, the recording still ends on the next tick.

Another option was to restart capture on resume and splice the streams together. That would mean two MP3 streams in one buffer and a second initialization delay. The pause API keeps one stream and one encoder. I pass `MediaCapturePauseBehavior.RetainHardwareResources` so the microphone stays open and resuming is quick.

For state, `record` stays true through a pause. That means `Play` and `Pause` still refuse to act, which is right: the buffer is still owned by capture and cannot become the playback source yet. Their comment says they are ignored "while capture is writing the buffer". That is no longer accurate during a pause, so I reword it to say they are ignored while a recording is open, paused or not. A separate `recordPaused` flag tracks the pause, and a public `IsRecordingPaused` property, raised on every change, lets a UI show a resume button. The class documentation, the interface summary, and the field comments for `recStartTime`, `totalTime` and the new `nowTime` comment all need to say the limit and the length count captured time only.

The pause and resume methods return `Task`, like `StartRecord`, because they await capture. Their doc comments say they do nothing when the state does not fit: pausing when not recording or already paused, or resuming when not paused. Failures propagate to the caller, and the state fields stay as they were because they change only after the await succeeds. A `recordPauseChanging` flag, cleared in a `finally`, makes a second pause or resume call return while one is still waiting on capture. Otherwise two quick taps could pause twice or fold a pause span twice.

The pause start time is taken after `PauseRecordAsync` completes. Audio keeps flowing until then, so that time really was captured. This matches `StartRecord`, which takes `recStartTime` only after capture has begun. For the same reason, the pause ends after `ResumeRecordAsync` completes, so the resume delay counts as paused. After either await I check `record` again. `StopRecord` may have run meanwhile, and in that case no pause state should be left behind.

`StopRecord` must also handle a paused recording. After clearing `record`, if `recordPaused` is set, it folds the open pause into `recPausedTicks`, clears the flag and raises `IsRecordingPaused`. `nowTime` already holds the captured length from the last tick, so the existing `totalTime = nowTime` line still gives the right provisional length. I reword its comment from elapsed wall-clock time to elapsed recorded time. `StopRecord` stays `async void` with the same signature, so the "stop" command path and the existing tests, which call it without awaiting, are unaffected. `record` is still cleared synchronously, so `IsRecording` is false as soon as the call returns.

`StartRecord` resets `recPausedTicks` to zero and `recordPaused` to false next to setting `recStartTime`, before `record` becomes true. The first tick of a new take then never sees an old pause total. It runs on the same dispatcher as the timer, so there is no race between these assignments and a tick.

Nothing changes for callers that never pause. `recPausedTicks` stays 0 and `recordPaused` stays false, so the helper gives exactly `DateTime.Now.Ticks - recStartTime`, the same as the old line. The limit, the notifications raised each tick, the stop on reaching 30000 ms and the snap-to-zero logic for state transitions all behave as before. The existing expectations still hold: `IsRecording` is true after start, `Play` is ignored while recording, and the length falls in range after a short take.

A test should pin down several things. After starting, waiting about 300 ms, pausing, waiting about 500 ms and resuming, `NowMiliSeconds` should stay frozen across ticks during the pause. After another short wait and a stop, `TotalMiliSeconds` should come close to the captured time rather than the wall time. `IsRecordingPaused` should be raised on pause, on resume, and on stop while paused. Pause should be a no-op when not recording, and resume a no-op when not paused. `Play` must still be ignored while paused. Finally, setting the private `totalTime` below `nowTime` during a pause should still stop the recording on the next tick.

@@ -1,10 +1,11 @@
 /*
  * Records microphone audio as MP3 into an in-memory stream, then plays it back, and exposes
- * progress as bindable millisecond values. A 50 ms DispatcherTimer drives the progress values:
- * while recording it derives elapsed time from the wall clock and stops the recording once it
- * reaches totalTime; otherwise it samples the playback position. StopRecord makes the recorded
+ * progress as bindable millisecond values. A recording can be paused and resumed; paused spans
+ * are left out of its length. A 50 ms DispatcherTimer drives the progress values: while recording
+ * it derives elapsed time from the wall clock minus the paused spans and stops the recording once
+ * it reaches totalTime; otherwise it samples the playback position. StopRecord makes the recorded
  * buffer the player's source, and that source's open callback replaces the elapsed-time estimate
- * with the decoded duration. Play and Pause do nothing while recording.
+ * with the decoded duration. Play and Pause do nothing while recording, paused or not.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,16 @@
 namespace QuariLor
 {
     /// <summary>
-    /// StartRecord returns a Task because capture initialization is asynchronous, while StopRecord
-    /// returns nothing to await.
+    /// StartRecord, PauseRecord and ResumeRecord return a Task because the capture calls behind
+    /// them are asynchronous, while StopRecord returns nothing to await.
     /// </summary>
     internal interface IRecPlayerClass
     {
         void Pause();
         void Play();
         Task StartRecord();
+        Task PauseRecord();
+        Task ResumeRecord();
         void StopRecord();
     }
 
@@ -36,13 +39,19 @@
         MediaPlayerElement mp3MediaElement;
         DispatcherTimer timer;
         /// <summary>
-        /// Wall-clock start of the current recording, in DateTime ticks of 100 ns.
+        /// Wall-clock start of the current recording, in DateTime ticks of 100 ns. Paused spans
+        /// are subtracted from the time since then by RecordedTicks.
         /// </summary>
         long recStartTime;
         /// <summary>
-        /// Milliseconds: the stop limit while recording, and the clip length afterwards.
+        /// Milliseconds: the stop limit of recorded time (pauses excluded) while recording, and
+        /// the clip length afterwards.
         /// </summary>
         double totalTime;
+        /// <summary>
+        /// Milliseconds: the recorded length (pauses excluded) while recording, and the playback
+        /// position otherwise.
+        /// </summary>
         double nowTime;
         /// <summary>
         /// Last playback state seen by timer_Tick, used to detect state transitions.
@@ -55,9 +64,27 @@
         /// </summary>
         InMemoryRandomAccessStream buffer;
         bool record;
+        /// <summary>
+        /// True while a recording is paused; record stays true meanwhile.
+        /// </summary>
+        bool recordPaused;
+        /// <summary>
+        /// True while a pause or resume call is waiting on capture, so a second one is ignored.
+        /// </summary>
+        bool recordPauseChanging;
+        /// <summary>
+        /// Total length of the finished pauses of the current recording, in DateTime ticks.
+        /// </summary>
+        long recPausedTicks;
+        /// <summary>
+        /// Wall-clock start of the ongoing pause, in DateTime ticks; meaningful only while
+        /// recordPaused is true.
+        /// </summary>
+        long recPauseStartTime;
         public double TotalMiliSeconds { get { return totalTime; } }
         public double NowMiliSeconds { get { return nowTime; } }
         public bool IsRecording { get { return record; } }
+        public bool IsRecordingPaused { get { return recordPaused; } }
         public bool CanPlayOrPause
         {
             // Relies on enum order: true for Playing and Paused, false for None, Opening and
@@ -93,13 +120,15 @@
         {
             if (record)
             {
-                long curTicks = DateTime.Now.Ticks - recStartTime;
+                // While paused this value stays put, so nowTime freezes at the recorded length.
+                long curTicks = RecordedTicks();
                 // Integer division drops fractions, e.g. 15,004,999 ticks give 1500 ms.
                 nowTime = curTicks / TimeSpan.TicksPerMillisecond;
                 this.RaisePropertyChanged("TotalMiliSeconds");
                 this.RaisePropertyChanged("NowMiliSeconds");
                 // With the 30000 ms limit set by StartRecord, recording stops on the first tick at
-                // or after 30 s; the capture event handlers lower totalTime so this fires sooner.
+                // or after 30 s of recorded time, paused time not counting; the capture event
+                // handlers lower totalTime so this fires sooner, also while paused.
                 if (nowTime >= totalTime)
                     StopRecord();
             }
@@ -123,9 +152,22 @@
                 lastState = mp3MediaElement.MediaPlayer.PlaybackSession.PlaybackState;
             }
         }
+        /// <summary>
+        /// Ticks of the current recording that were actually recorded: wall-clock time since
+        /// recStartTime minus the finished pauses and, while paused, the ongoing one.
+        /// </summary>
+        private long RecordedTicks()
+        {
+            long now = DateTime.Now.Ticks;
+            long paused = recPausedTicks;
+            if (recordPaused)
+                paused += now - recPauseStartTime;
+            return now - recStartTime - paused;
+        }
         public void Play()
         {
-            // Playback controls are ignored while capture is writing the buffer.
+            // Playback controls are ignored while a recording is open, paused or not, because
+            // capture still holds the buffer.
             if (record) return;
             this.mp3MediaElement.MediaPlayer.Play();
         }
@@ -134,6 +176,58 @@
         {
             if (record) return;
             this.mp3MediaElement.MediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Pauses capture without ending the recording; the buffer keeps what was written and the
+        /// recorded time stops advancing. Does nothing unless a recording runs and is not paused.
+        /// </summary>
+        public async Task PauseRecord()
+        {
+            if (!record || recordPaused || recordPauseChanging) return;
+            recordPauseChanging = true;
+            try
+            {
+                // Keeps the microphone open so resuming does not have to initialize it again.
+                await capture.PauseRecordAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+                // StopRecord may have ended the recording while capture was pausing.
+                if (!record) return;
+                // Audio flows until the pause completes, so the pause starts only now.
+                recPauseStartTime = DateTime.Now.Ticks;
+                recordPaused = true;
+                nowTime = RecordedTicks() / TimeSpan.TicksPerMillisecond;
+                this.RaisePropertyChanged("IsRecordingPaused");
+                this.RaisePropertyChanged("NowMiliSeconds");
+            }
+            finally
+            {
+                recordPauseChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused recording into the same buffer; the paused span is left out of the
+        /// recorded time and the limit. Does nothing unless a recording is paused.
+        /// </summary>
+        public async Task ResumeRecord()
+        {
+            if (!record || !recordPaused || recordPauseChanging) return;
+            recordPauseChanging = true;
+            try
+            {
+                await capture.ResumeRecordAsync();
+                // StopRecord may have ended the recording and cleared the pause meanwhile.
+                if (!record) return;
+                // The pause ends once capture writes again, so the time spent resuming is
+                // counted as paused.
+                recPausedTicks += DateTime.Now.Ticks - recPauseStartTime;
+                recordPaused = false;
+                this.RaisePropertyChanged("IsRecordingPaused");
+            }
+            finally
+            {
+                recordPauseChanging = false;
+            }
         }
         private void Mediasource_OpenOperationCompleted(MediaSource sender, MediaSourceOpenOperationCompletedEventArgs args)
         {
@@ -211,6 +305,9 @@
                     // The start time is taken only after capture has begun, so initialization
                     // delay is not counted.
                     recStartTime = DateTime.Now.Ticks;
+                    // A new recording starts with no paused time.
+                    recPausedTicks = 0;
+                    recordPaused = false;
                     record = true;
                     this.RaisePropertyChanged("IsRecording");
                     // Recording limit in milliseconds, checked by timer_Tick.
@@ -227,7 +324,7 @@
         }
         /// <summary>
         /// Async void: the timer and other callers cannot await it, and a failure only re-raises
-        /// IsRecording.
+        /// IsRecording. A paused recording ends at its pause.
         /// </summary>
         public async void StopRecord()
         {
@@ -237,6 +334,14 @@
                     // Cleared before awaiting so ticks during StopRecordAsync do not call
                     // StopRecord again.
                     record = false;
+                    // The open pause is folded into the paused total; nowTime already holds the
+                    // recorded length from before the pause.
+                    if (recordPaused)
+                    {
+                        recPausedTicks += DateTime.Now.Ticks - recPauseStartTime;
+                        recordPaused = false;
+                        this.RaisePropertyChanged("IsRecordingPaused");
+                    }
                     try // Do a try since buffer doesn't belong to this code
                     {
                         await capture.StopRecordAsync();
@@ -244,7 +349,7 @@
                         source.OpenOperationCompleted += Mediasource_OpenOperationCompleted;
                         this.mp3MediaElement.Source = source;
                         this.RaisePropertyChanged("IsRecording");
-                        // Elapsed wall-clock time serves as the duration until
+                        // Elapsed recorded time, pauses excluded, serves as the duration until
                         // Mediasource_OpenOperationCompleted supplies the decoded one.
                         totalTime = nowTime;
                         nowTime = 0;
